Which party member stands on which player slot in a combat scene is decided only by the slot objects' names and the order of the party. Renaming an object moves characters around, and when the party is small the names also decide which slots vanish. Encounter designers need to set the filling order of the player slots per scene, and to hold a slot for a particular party member by name whenever that member is in the party. If that member is absent, the slot is filled normally. Scenes that set nothing up must behave exactly as they do today.

InitializeCombat makes three decisions from one piece of data, the GameObject name. It sorts allUnits by name, it sorts the uninitialized units by name, and it then walks the second list and hands out party members by a running index. So the name of a slot settles its place in the unit list, which party member it receives, and whether it survives when the party is smaller than the number of slots. For the first of those a name is a fine key. For the other two it is an accident that the person building the scene has to work around.

The awkwardness shows with quite ordinary names. Take three open player slots called Slot 1, Slot 2 and Slot 10, and a party of Scout and Healer. The present sort uses CompareTo on the strings, which puts Slot 10 before Slot 2. Scout goes to Slot 1, Healer goes to Slot 10, and Slot 2 is removed from allUnits and destroyed. Nobody laying out that scene would expect the tenth position to be used ahead of the second.

The other half of the gap is that nothing ties a character to a position. With slots A, B and C and a party of Scout, Healer and Guard, the index gives A to Scout, B to Healer and C to Guard. If the encounter wants Scout at B, the only lever is to rename the slots so that B sorts first, and that stops working as soon as the party's order is different. The member's position in the party list is not something a combat scene can control.

I want an optional list on the component, partySlots, where each entry points at a slot and may carry a member name in reservedFor. The order of the list is the filling order, and the name is a reservation. Keeping both in one entry means the inspector shows the whole placement in one place. It also avoids putting encounter-specific data on CombatUnit, which enemies and units with their own setup use as well.

I considered replacing the comparison with one that understands numbers, so that Slot 2 sorts before Slot 10. That would cure the first example, but it would silently change the placement in existing scenes that have such names, and it does nothing for reservations. An explicit list leaves the default alone and only has an effect where somebody fills it in.

The default has to be exact. Open slots are still collected from the same search and sorted by the same name comparison. With an empty list, ApplyPartySlotOrder takes nothing out of that sorted list and returns the same slots in the same sequence, and PlaceReservedMembers has no entries to walk. The first waiting member then goes to the first slot, the second to the second, and leftover slots are dropped, which is what the index loop does now. The scene-building code that adds a CombatInitializer also keeps working, because the field starts as an empty list and nobody is obliged to set it.

The test for whether a slot is open can move into the gathering loop. Today a unit first has to be not preinitialized to enter uninitializedUnits, and only later is it checked for the literal "player" faction and a null unitToLoad. Nothing else in this method uses the units that pass the first check and fail the second, so I can collect openSlots directly with all three conditions. Every later step then works on a list that means one thing.

Ordering should be forgiving about what is in the list. I take each listed slot out of the name-sorted open slots and append it to the result only if Remove succeeds, then append whatever remains. An entry with no slot assigned, a slot listed twice, a unit that is preinitialized or has its own unitToLoad, or one the search never found all fail that Remove and are simply skipped. Slots the designer forgot to list are still filled, after the listed ones and by name, so a partial list is useful.

Reservations have to be settled before general filling. If I handled them while walking the slots, an earlier unreserved slot could take Scout before the loop reached the slot that is held for Scout. So one pass over partySlots places the reserved members and removes both the slot and the member from their working lists, and a second pass hands out the rest. If two entries reserve the same member, the first one in the list gets that member, and the second finds nobody and falls back to normal filling.

An absent member needs a definite rule. Leaving the slot empty would shrink the encounter for no good reason, since other members may be waiting, so the slot stays in the open list at its listed position. A consequence is that a listed slot outranks the unlisted ones even when its reservation comes to nothing. That seems right to me, because listing a slot is already a statement that it matters.

Running the second example through the new code, with a single entry holding B for Scout, the order becomes B, A, C. The reservation pass puts Scout on B, then Healer goes to A and Guard to C. If the party is only Healer and Guard, the reservation finds nobody, so Healer goes to B, Guard goes to A, and C is dropped. In the first example, listing Slot 1 and then Slot 2 puts Scout and Healer on those two, and Slot 10 is the one destroyed.

Removing members as they are placed must not touch the real party. playerUnits is currently the very list held by playerData.party, which is harmless while it is only indexed. Taking entries out of it would empty the player's party, so waitingMembers has to be a new list built from it. For the lookup I use FindIndex, which gives a position I can pass both to the fill and to RemoveAt. The match is exact on the member's name, the same value the slot object is renamed to; whether those names are always the plain authored ones after a party is restored is something to check, since a differing name would just mean an unmet reservation.

Some order has to stay where it is. allUnits is sorted by name before any slot is renamed, and I keep that, so the list that goes to the encounter model is in the same sequence whatever partySlots contains; turn order or identifiers may well depend on it. The drop still removes the slot from allUnits as well as calling Destroy, because Destroy only takes effect at the end of the frame and the map is built before then. The comments that describe name order as the slots' party order need rewording, as does the summary that mentions uninitializedUnits.

A test should first pin the empty list: three slots and two members give the name-order placement and drop the last slot by name. Then I would cover a full list that reverses name order, a partial list, a reservation met by a member who is not first in the party, a reservation for someone absent, two entries reserving the same member, and a listed slot with its own unitToLoad that must keep it. Each case should also check that the party's own list has the same members in the same order afterwards, as that is the easiest thing to break here.

@@ -1,6 +1,7 @@
 /*
  * Sets up a combat scene and routes its ending. Ready calls InitializeCombat, which gathers the
- * scene's CombatUnits, fills empty player slots from the party, and hands the result to the
+ * scene's CombatUnits, fills empty player slots from the party, following the order and
+ * reservations in partySlots if there are any, and hands the result to the
  * encounter model's InitializeMap. It then plays the intro cinematic, if one is set, before
  * initializing player input. When the model's state becomes Finished, it starts loading the win or
  * loss scene, plays the matching outro, and completes the load when the outro ends.
@@ -20,11 +21,28 @@
 {
     public class CombatInitializer : MonoBehaviour, IGameSessionCallbacks
     {
+        /// <summary>
+        /// A player slot with a hand-set place in the filling order. If reservedFor is set, the slot
+        /// goes to the party member of that name whenever that member is in the party.
+        /// </summary>
+        [Serializable]
+        public class PartySlot
+        {
+            public CombatUnit slot;
+            public string reservedFor;
+        }
+
         public CombatEncounterModel combatEncounterModel;
 
         public PlayerInputController playerInputController;
 
         public GameObject mapDataSource;
+
+        /// <summary>
+        /// Player slots in the order they take party members. Open slots missing from the list are
+        /// filled after the listed ones, by name, so an empty list fills every slot by name.
+        /// </summary>
+        public List<PartySlot> partySlots = new List<PartySlot>();
 
         /// <summary>
         /// Loaded after a win, entering the story at winInkKnot.
@@ -57,58 +75,53 @@
         }
 
         /// <summary>
-        /// uninitializedUnits holds the units whose preinitialized flag is
-        /// false. Player-faction slots with no unitToLoad take party members in order. Slots beyond
-        /// the party size are destroyed and removed from allUnits before the map is built.
+        /// openSlots holds the player-faction units that are not preinitialized and have no
+        /// unitToLoad. Reserved slots take their party member first, then the other slots take the
+        /// remaining members in order. Slots left without a member are destroyed and removed from
+        /// allUnits before the map is built.
         /// </summary>
         public void InitializeCombat()
         {
             IMapDataSource mapData = mapDataSource.GetComponent<IMapDataSource>();
 
-            List<CombatUnit> uninitializedUnits = new List<CombatUnit>();
+            List<CombatUnit> openSlots = new List<CombatUnit>();
             List<CombatUnit> allUnits = new List<CombatUnit>();
 
             // FindObjectsByType leaves out inactive objects by default, so disabled units do not
             // join the encounter.
             foreach (CombatUnit unit in UnityEngine.Object.FindObjectsByType<CombatUnit>(FindObjectsSortMode.None))
             {
-                if (!unit.preinitialized)
-                {
-                    uninitializedUnits.Add(unit);
+                // Only uninitialized slots of the literal "player" faction that have no unitToLoad
+                // are open to party members. Every other unit keeps its own setup.
+                if (!unit.preinitialized && unit._faction == "player" && unit.unitToLoad == null)
+                {
+                    openSlots.Add(unit);
                 }
                 allUnits.Add(unit);
             }
-            // Sorting by name makes the unit list and the slots' party order independent of the
-            // order FindObjectsByType returns.
+            // Sorting by name makes the unit list, and the order of slots missing from partySlots,
+            // independent of the order FindObjectsByType returns.
             allUnits.Sort((CombatUnit x, CombatUnit y) => x.name.CompareTo(y.name));
-            uninitializedUnits.Sort((CombatUnit x, CombatUnit y) => x.name.CompareTo(y.name));
-
-            List<Unit> playerUnits = GameSessionManager.Instance.playerData.party.units;
-
-            int playerUnitIndex = 0;
-            for (int i = 0; i < uninitializedUnits.Count; i++)
-            {
-                CombatUnit unit = uninitializedUnits[i];
-                // Only uninitialized slots of the literal "player" faction that have no unitToLoad
-                // take party members. Every other unit keeps its own setup.
-                if (unit._faction == "player" && unit.unitToLoad == null)
-                {
-                    if (playerUnitIndex < playerUnits.Count)
-                    {
-                        // Party members fill slots in name order. Renaming happens after the sort,
-                        // so it does not change which slot got which member.
-                        unit.Initialize(playerUnits[playerUnitIndex], "player");
-                        unit.name = playerUnits[playerUnitIndex].name;
-                        playerUnitIndex++;
-                    }
-                    else
-                    {
-                        // Destroy only takes effect at the end of the frame, so removing the slot
-                        // from allUnits is what keeps it off the map. With three player slots and
-                        // two party members, the third slot by name is dropped.
-                        allUnits.Remove(unit);
-                        Destroy(unit.gameObject);
-                    }
+            openSlots.Sort((CombatUnit x, CombatUnit y) => x.name.CompareTo(y.name));
+            openSlots = ApplyPartySlotOrder(openSlots);
+
+            // A copy, because members are taken out as they are placed and the party must keep them.
+            List<Unit> waitingMembers = new List<Unit>(GameSessionManager.Instance.playerData.party.units);
+            PlaceReservedMembers(openSlots, waitingMembers);
+
+            foreach (CombatUnit slot in openSlots)
+            {
+                if (waitingMembers.Count > 0)
+                {
+                    FillSlot(slot, waitingMembers[0]);
+                    waitingMembers.RemoveAt(0);
+                }
+                else
+                {
+                    // Destroy only takes effect at the end of the frame, so removing the slot from
+                    // allUnits is what keeps it off the map.
+                    allUnits.Remove(slot);
+                    Destroy(slot.gameObject);
                 }
             }
 
@@ -119,6 +132,53 @@
             combatEncounterModel.combatState.OnValueChanged += OnCombatStateChanged;
         }
 
+        /// <summary>
+        /// Moves the slots listed in partySlots to the front, in list order. Entries that are not
+        /// open slots, and repeated entries, are skipped.
+        /// </summary>
+        private List<CombatUnit> ApplyPartySlotOrder(List<CombatUnit> slotsByName)
+        {
+            List<CombatUnit> orderedSlots = new List<CombatUnit>();
+            foreach (PartySlot partySlot in partySlots)
+            {
+                if (slotsByName.Remove(partySlot.slot))
+                {
+                    orderedSlots.Add(partySlot.slot);
+                }
+            }
+            orderedSlots.AddRange(slotsByName);
+            return orderedSlots;
+        }
+
+        /// <summary>
+        /// Fills reserved slots and takes them and their members out of the given lists. A slot
+        /// whose member is not waiting stays in openSlots and is filled like any other.
+        /// </summary>
+        private void PlaceReservedMembers(List<CombatUnit> openSlots, List<Unit> waitingMembers)
+        {
+            foreach (PartySlot partySlot in partySlots)
+            {
+                if (string.IsNullOrEmpty(partySlot.reservedFor) || !openSlots.Contains(partySlot.slot))
+                {
+                    continue;
+                }
+
+                int memberIndex = waitingMembers.FindIndex((Unit x) => x.name == partySlot.reservedFor);
+                if (memberIndex >= 0)
+                {
+                    FillSlot(partySlot.slot, waitingMembers[memberIndex]);
+                    openSlots.Remove(partySlot.slot);
+                    waitingMembers.RemoveAt(memberIndex);
+                }
+            }
+        }
+
+        private void FillSlot(CombatUnit slot, Unit member)
+        {
+            slot.Initialize(member, "player");
+            slot.name = member.name;
+        }
+
         private void OnIntroComplete()
         {
             BeginCombat();
